When a company registers with a punctuated document number, the duplicate check looks it up only as typed, so a company already stored under the bare number can be missed. Registration should also recognise the number without punctuation or spaces and reject it with the same error.

The validation passes request.Document.Number untouched to ExistsByDocumentAsync. Document numbers are routinely written both with separators and without, and nothing here treats the two spellings as the same document. If the repository compares text exactly, which is probable but still has to be checked, a company stored under the bare number goes unnoticed when someone registers it again with dots and slashes. If the lookup already normalises, the extra query is merely redundant.

I want to keep the lookup as typed, because it catches everything that is caught today, and add a second one for the bare form only when the first finds nothing. Replacing the typed number with the bare one would be shorter, but it could lose matches against numbers stored with punctuation. Rewriting the number on the request would change what gets saved, which is a separate decision. I keep letters as well as digits, since a document number need not be purely numeric and dropping letters could make two different documents look equal.

With "12.345.678/0001-90", the present code makes one lookup with exactly that text. The new code makes the same lookup and, if it returns false, asks again with "12345678000190"; a hit there adds the existing Document.Number error. With "12345678000190" typed directly, the bare form equals the input, so there is still a single lookup. A value such as "---" leaves nothing after stripping, so the second lookup is skipped rather than searching for an empty number. A blank or missing number still triggers no lookup at all.

The visible effect is that some registrations accepted today will be refused, with the message already in use. The reverse case, a bare number typed while the stored one has punctuation, stays uncovered, because the separators cannot be rebuilt from here. Tests should pin the punctuated hit on the bare form, the single lookup for an already bare number, and a number made only of punctuation.

@@ -60,13 +60,27 @@
 
         if (string.IsNullOrWhiteSpace(request.CorporateName)) errors.Add(("CorporateName", "Informe a razao social."));
         if (string.IsNullOrWhiteSpace(request.TradeName)) errors.Add(("TradeName", "Informe o nome fantasia."));
-        // The duplicate check runs only when a number is given. Null is passed where the update
-        // passes the company's own id, so here any existing company with that number counts.
-        if (!string.IsNullOrWhiteSpace(request.Document?.Number) && await _companyReadOnlyRepository.ExistsByDocumentAsync(request.Document.Number, null))
+        // The duplicate check runs only when a number is given.
+        if (!string.IsNullOrWhiteSpace(request.Document?.Number) && await IsDocumentInUseAsync(request.Document.Number))
             errors.Add(("Document.Number", "Ja existe uma empresa com esse documento."));
 
         if (errors.Any())
             throw HttpError.UnprocessableEntity(errors, "Falha na validacao da empresa");
+    }
+
+    /// <summary>
+    /// Looks the number up as typed and then, when that differs, without punctuation and spaces.
+    /// </summary>
+    private async Task<bool> IsDocumentInUseAsync(string number)
+    {
+        // Null is passed where the update passes the company's own id, so here any existing company
+        // with that number counts.
+        if (await _companyReadOnlyRepository.ExistsByDocumentAsync(number, null)) return true;
+
+        var bareNumber = string.Concat(number.Where(char.IsLetterOrDigit));
+        return bareNumber.Length > 0
+            && bareNumber != number
+            && await _companyReadOnlyRepository.ExistsByDocumentAsync(bareNumber, null);
     }
 
     protected override async Task<ResponseCompany> ExecuteCore(RequestCompany request)
